In the stamina popup's rewarded-video path, a player who watches the whole ad gets no feedback when the reward request then fails: the loading layer goes away and nothing else happens. A failed ad, or an ad without a reward, already ends in the system busy window, and a failed reward request should end the same way. The loading layer must also never stay up because a successful reply could not be read, so it should go away before the reward effect plays. Daily quest credit for the ad stays as it is.

The stamina video path has two steps that can fail independently: the ad itself and the reward request that follows it. The ad callback handles its failures properly. It calls CloseLoadingModule first, and both the unsuccessful ad and the ad without a reward build a server error argument from system_busy_tip and pass it to ShowServerModule. The callback given to DoCPMReward does not follow that pattern. It has a branch for isSucc being true and nothing for the other case, and it closes the loading module only as its last statement.

The first consequence is silence. With isSucc false, the present lines skip the whole block, call CloseLoadingModule and return. The player has just sat through a video, sees the loading layer vanish, and has no way to tell a lost reward from one that arrived quietly. With the new lines the same input closes the loading module, shows the server window for system_busy_tip and returns before touching retUserData. That is the outcome the two other failures on this path already have, so the player gets one consistent answer wherever the chain breaks.

The second consequence comes from the order. Suppose isSucc is true and retUserData is null. The cast to Hashtable succeeds and gives null, and table["itemId"] throws a NullReferenceException. A payload of another type would throw at the cast itself. Today either exception leaves the callback before CloseLoadingModule, so the layer raised by DisplaySecondLayer(true) just before the request is never taken down by this code. With the close moved to the top, the exception still surfaces exactly as before, but the layer has already been closed and the player is not stuck behind it.

I considered adding only an else branch and leaving the close at the end. That would show the error window while the loading module is still up and then close the module afterwards, the reverse of what the ad callback does. I don't know how those two layers interact inside DynamicWin, so copying the order already used for the same window is the safer choice. I also considered a try/finally around the reading code, but closing first gives the same guarantee for the loading layer with less structure, and it matches the neighbouring callback.

With a third place needing the same window, repeating the argument construction and the ShowServerModule call once more makes little sense. A small private helper, ShowSystemBusy, holds those two steps, and all three failure branches call it. The errorArg local in the ad callback then has no purpose and goes away. The text id is still system_busy_tip and the callback argument is still left at its default, so the two existing branches show what they show now.

For the success case I take the failure out first with an early return, so the reading of itemId and itemNum runs straight down. The empty-string fallbacks, the two debug lines and the CPMRewardEffect call keep their order. The one difference on success is that the loading module closes before the effect instead of after it. It still has to be checked that CPMRewardEffect does not raise a loading layer of its own and rely on this late close; I think that is unlikely, but it is the one assumption in the success path.

DoDailyQuestReward stays where it is, after DoCPMReward returns and independent of isSucc. It credits the advertisement quest, and the ad was indeed watched even if the reward request fails. I also want to confirm that DoCPMReward does not already put up an error window itself on failure, since the player would then see two. The popup argument returned to ResourceManager has the same type and signature, so that caller needs nothing. The header comment says each callback ends by closing the loading module, which becomes false for the reward request and already misdescribes the ad, so I correct it.

A test should drive the reward callback with isSucc false and expect one close, followed by one server window for system_busy_tip and no reward effect. A second should pass a Hashtable with itemId "1001" and itemNum "5" and expect the close, then CPMRewardEffect with those two strings and no error window. A third should pass true with null and expect that the close has happened even though the exception escapes. The two ad failures deserve a check that they still show the same window.

@@ -4,8 +4,9 @@
  * hand a preview module straight to GameManager.DynamicWin and return nothing, and the stamina and
  * app-store helpers attach closures that pop the current canvas node before moving to friends, the
  * store, a rewarded video or the support service. The stamina video path chains two asynchronous
- * callbacks, one for the ad and one for the reward request. Each callback ends by calling
- * CloseLoadingModule, after DisplaySecondLayer(true) was shown before its call started.
+ * callbacks, one for the ad and one for the reward request. Each callback begins by calling
+ * CloseLoadingModule, after DisplaySecondLayer(true) was shown before its call started, and a
+ * reported failure of either one ends in the same system busy window.
  */
 using System.Collections;
 using UnityEngine;
@@ -163,7 +164,6 @@
             // one without reward both end in the system_busy_tip server error window.
             GalleTec.ShowVideoAd(AdType.Stamina, (isSuccess, userData) => {
                 GalleTec.DebugLog("MessageStaminaConfirm callback isSuccess=" + isSuccess);
-                MessageServerError errorArg = null;
                 GameManager.DynamicWin.CloseLoadingModule();
                 if (isSuccess)
                 {
@@ -177,20 +177,23 @@
                         string rewardId = GalleTecPush.CpmRewardId[1];
                         GalleTec.DebugLog("rewardId=" + rewardId);
                         GameManager.DynamicWin.DisplaySecondLayer(true);
-                        // The callback reads itemId and itemNum from the returned Hashtable with
-                        // empty-string fallbacks, plays the reward effect only on success, and
-                        // closes the loading module either way.
+                        // The callback closes the loading module before anything else, so a reply
+                        // that cannot be read does not leave it up. A failure ends in the system
+                        // busy window; a success reads itemId and itemNum from the returned
+                        // Hashtable with empty-string fallbacks and plays the reward effect.
                         GalleTec.DoCPMReward((isSucc, retUserData) => {
-                            if (isSucc)
+                            GameManager.DynamicWin.CloseLoadingModule();
+                            if (!isSucc)
                             {
-                                Hashtable table = (Hashtable)retUserData;
-                                string itemId = Utilities.LoadString(table["itemId"], string.Empty);
-                                string itemNum = Utilities.LoadString(table["itemNum"], string.Empty);
-                                GalleTec.DebugLog("reward itemId=" + itemId);
-                                GalleTec.DebugLog("reward itemNum=" + itemNum);
-                                GalleTecPush.getInstance().CPMRewardEffect(itemId, itemNum);
+                                ShowSystemBusy();
+                                return;
                             }
-                            GameManager.DynamicWin.CloseLoadingModule();
+                            Hashtable table = (Hashtable)retUserData;
+                            string itemId = Utilities.LoadString(table["itemId"], string.Empty);
+                            string itemNum = Utilities.LoadString(table["itemNum"], string.Empty);
+                            GalleTec.DebugLog("reward itemId=" + itemId);
+                            GalleTec.DebugLog("reward itemNum=" + itemNum);
+                            GalleTecPush.getInstance().CPMRewardEffect(itemId, itemNum);
                         }, rewardId, strServerId, null);
                         // Called after DoCPMReward returns rather than inside its callback, so it
                         // does not depend on isSucc.
@@ -198,18 +201,26 @@
                     }
                     else
                     {
-                        errorArg = CreateSrvErrorArg("system_busy_tip");
-                        GameManager.DynamicWin.ShowServerModule(errorArg);
+                        ShowSystemBusy();
                     }
                 }
                 else
                 {
-                    errorArg = CreateSrvErrorArg("system_busy_tip");
-                    GameManager.DynamicWin.ShowServerModule(errorArg);
+                    ShowSystemBusy();
                 }
             }, null);
         });
         return arg;
+    }
+
+    /// <summary>
+    /// Shows the system_busy_tip server error window, the common end of every reported failure
+    /// on the stamina video path. Close the loading module before calling it.
+    /// </summary>
+    private static void ShowSystemBusy()
+    {
+        MessageServerError errorArg = CreateSrvErrorArg("system_busy_tip");
+        GameManager.DynamicWin.ShowServerModule(errorArg);
     }
 
     /// <summary>
